The permission pane's model looks at a user's role mappings only to decide whether to show the administrator notice. A user who holds other roles but has no permission rows of their own looks exactly like a user who has been given nothing. Whoever reviews access can easily misread that. The model should offer the pane all of the user's role names, each once and in order, say directly whether the user is an administrator, and say when neither a role nor a permission row is stored. The existing title, company line, administrator notice and permission rows must stay as they are.

InitModel consults the role mappings in one place. It asks whether any mapping has this user name together with the role name HCAdmin, and it uses the answer only to choose between the formatted notice and an empty string. Every other mapping for the same user is ignored, and even the yes or no answer survives only as the presence or absence of text. Nothing else the model publishes says anything about roles.

That makes two different situations look the same. Take a user mapped to a role called Reader with no permission rows. The check for HCAdmin is false, so AdminMessage is empty, and UserPermissions is an empty collection. Now take a user with no mappings and no rows at all. The result is again an empty notice and an empty collection. A reviewer looking at the pane cannot tell someone whose rights come through a role from someone who was never set up.

The data needed to separate the two cases is already within reach. The context exposes the role mappings, each mapping carries a role name, and the existing check shows how a mapping is tied to the user. So this is a matter of reading a little more and publishing it, with no new source and no change to anything stored. I want three facts: the role names, whether the user is an administrator, and whether nothing at all is assigned.

For the names I add a bindable collection of strings, built from the mappings whose user name equals that of EditObject. I match on UserName because the administrator check does so, while the permission rows are compared with the value from GetSqlUsername. Using the SQL name for roles would risk a list that disagrees with the notice beside it. Two lookups into the same set should use the same key, and the comment in InitModel says so.

The names go through a distinct step and an ordering step before they are loaded. If a user has the mappings Reader, HCAdmin and Reader, the collection holds HCAdmin and Reader, in that order. Without the ordering the database could return them in any sequence, and the pane might look different each time it opens. I keep HCAdmin in the list on purpose: it is a role the user really holds, and leaving it out would make the list an incomplete answer to a simple question.

I could derive the administrator answer from the loaded names and save a query, but I decide against it. The present comparison is part of a query, so its treatment of letter case probably follows the database collation. Comparing strings in memory would be ordinal and could turn a notice off for a mapping stored in different case. The existing query therefore stays exactly as it is. Its result goes into a bool property first, and the notice is chosen from that property, so the flag and the text cannot drift apart.

The third fact is a flag that is true only when both the role list and the permission collection are empty. It does not need a separate term for administrators, because the administrator check succeeds only when a mapping for that user name exists, and such a mapping also puts a name into the list. I name it after assignments and not after access, since the model knows only what is stored for this user. Whether someone has effective rights by another route is not something these two lookups can answer.

The alternative would be a ready sentence such as a notice saying that nothing is assigned. The existing lines take their texts from localized resources, and a new sentence would need a new resource key in every language. A flag leaves the wording and placement to the view. For the same reason the roles are a plain collection and not one joined string, which would force a separator and a layout on the pane.

Timing matters a little. The flag is assigned last, after both collections are in place, so a handler reacting to its notification finds matching data in RoleNames and UserPermissions. Before InitModel runs it is false, like any bool field, so an unfilled model does not claim that a user has nothing. If InitModel runs again for another user, each value is replaced, and the bool setters raise a notification only when the value really changes.

The new list has to be materialized inside the using block, as the permission rows already are, because the context is disposed at its end. The cost is one more small query each time the pane is filled, which seems reasonable for a screen opened for a single user. The comments also need care: the file header lists what the summary contains, and the remark on InitModel says that only strings and one collection are kept. Both would be out of date, so both are brought into line.

Callers are not disturbed. The pane's code-behind exposes its DataContext as this view model type, and that keeps working because the class name and all existing members remain. The new properties simply become available for binding. The layout still has to bind them before a user sees anything new, and that belongs to the view and not to this model.

A test against a prepared database should pin four cases. A user with only the Reader role and no rows gets one name, no administrator flag and no empty flag. A user with neither gets an empty list and a true empty flag. A user with permission rows but no roles gets an empty list and a false empty flag. An administrator with a duplicated mapping gets each name once, in order, with the flag true and the same notice text as today.

@@ -1,6 +1,8 @@
 /*
  * Builds a read-only permission summary for one Azure database user: a localized title, the
- * current company line, an administrator notice and the permission rows stored for that user. All
+ * current company line, an administrator notice, the names of the roles mapped to the user and the
+ * permission rows stored for that user. Two flags tell whether the user is an administrator and
+ * whether neither a role nor a permission row is stored. All
  * values are computed once in InitModel from a short-lived WellaVoDbContext. Each property setter
  * raises a change notification only when the value actually changes. EditObject must be set before
  * InitModel runs, since every query keys off its user name.
@@ -39,6 +41,20 @@
         }
 
 
+        // Holds the condition that decides AdminMessage, so the view does not have to test the text.
+        private bool isAdministrator;
+        public bool IsAdministrator
+        {
+            get { return isAdministrator; }
+            set
+            {
+                if (isAdministrator == value) return;
+                isAdministrator = value;
+                OnPropertyChanged(() => IsAdministrator);
+            }
+        }
+
+
         private string adminMessage;
         public string AdminMessage
         {
@@ -62,6 +78,42 @@
                 if (string.Equals(title, value)) return;
                 title = value;
                 OnPropertyChanged(() => Title);
+            }
+        }
+
+
+        // Every role mapped to the user, HCAdmin included, each name once and in order.
+        private System.Collections.ObjectModel.ObservableCollection<string> _roleNames;
+        public System.Collections.ObjectModel.ObservableCollection<string> RoleNames
+        {
+            get
+            {
+                return _roleNames;
+            }
+            set
+            {
+                if (object.Equals(_roleNames, value))
+                {
+                    return;
+                }
+
+                _roleNames = value;
+                OnPropertyChanged(() => RoleNames);
+            }
+        }
+
+
+        // True when neither a role nor a permission row is stored for the user. It stays false until
+        // InitModel has run, so an unfilled pane does not claim that the user has nothing.
+        private bool hasNoAssignments;
+        public bool HasNoAssignments
+        {
+            get { return hasNoAssignments; }
+            set
+            {
+                if (hasNoAssignments == value) return;
+                hasNoAssignments = value;
+                OnPropertyChanged(() => HasNoAssignments);
             }
         }
 
@@ -90,7 +142,7 @@
 
         /// <summary>
         /// Reads everything from a context that is disposed at the end, so the view model keeps
-        /// only plain strings and an already loaded collection.
+        /// only plain strings, flags and already loaded collections.
         /// </summary>
         public override void InitModel()
         {
@@ -101,7 +153,8 @@
                 // Only a role mapping with the exact role name HCAdmin for this user name yields
                 // the all-permissions text, formatted with the user name and database name; any
                 // other user gets an empty string.
-                AdminMessage = dbContext.DbRoleMapping.Any(r => r.UserName == EditObject.UserName && r.RoleName == "HCAdmin") ?
+                IsAdministrator = dbContext.DbRoleMapping.Any(r => r.UserName == EditObject.UserName && r.RoleName == "HCAdmin");
+                AdminMessage = IsAdministrator ?
                     string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:AllPermissions"), EditObject.UserName, dbContext.GetDatabaseName()) : string.Empty;
 
                 var sqlUser = EditObject.GetSqlUsername();
@@ -111,6 +164,18 @@
                 this.UserPermissions = new System.Collections.ObjectModel.ObservableCollection<UserPermission>(dbContext.UserPermission
                     .Where(x => string.Compare(x.UserName, sqlUser) == 0)
                     .ToList());
+
+                // Roles are matched on UserName, like the admin check, so that the list and the
+                // administrator notice always speak about the same mappings.
+                RoleNames = new System.Collections.ObjectModel.ObservableCollection<string>(dbContext.DbRoleMapping
+                    .Where(r => r.UserName == EditObject.UserName)
+                    .Select(r => r.RoleName)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToList());
+
+                // Set last, so that both collections are in place when the notification is raised.
+                HasNoAssignments = RoleNames.Count == 0 && UserPermissions.Count == 0;
             }
         }
     }
